The start tests check only the happy paths. Escape is tried once from the level menu and once from medals, so nobody checks that repeated Escapes walk back one menu at a time to the main menu. The same goes for Escape out of the time attack level menu.

The colour code test puts the code only at the very start of the text. It never checks that the plain line is drawn uncoloured.

The scrolling test makes one drag of one size in one direction.

I want these cases covered, so that regressions in menu navigation, mid-text colour codes and list scrolling limits get caught.

The menu test taps its way from the main menu to Play, Score rush and Normal. It presses Escape once on the level menu and returns with Back. It then visits Time attack, whose XAML back button it clicks, and finally opens Medals and leaves with Escape. Escape is therefore exercised exactly twice, each time for a single step. Nothing shows that pressing it again on the difficulty menu reaches the play menu, or that a third press reaches the main menu. A bug where Escape jumps two menus, or sticks on one, would slip through. The time attack level menu is only ever left through its XAML button, never through Escape.

I want a separate test that walks Play, Score rush, Normal and then presses Escape three times. It asserts SelectLevelMenu, DifficultyMenu, PlayMenu and MainMenu in turn. It then goes back into Time attack and checks that Escape lands on PlayMenu, the same place the XAML button leads. After the three Escapes the main menu should again offer Play, Medals and Options in that order, which is worth asserting too.

That last check needs the current menu's item texts. Today they are read by a long reflection expression inlined in one Assert. Repeating that expression would be ugly. I pull it into a small static helper next to Menu() that returns the texts as a string array. The first test then calls it instead of the inline expression, with the same expected array, so that check is unchanged.

While the helper is at hand, the first test can also state what each menu offers before it taps into it. The play menu should contain Score rush, Time attack and Back, and the difficulty menu Normal and Back. I use Assert.Contains rather than an exact array, because I only know these entries from what the test taps, not the full list or its order.

The colour test prints "AB" plainly at y 100 and then the same text behind a red colour code at y 0. It checks that both calls return the same width and that getTextWidth agrees. It also checks that red shows up somewhere in the first 480 × 4 pixels. It never looks at the plain line. If the plain print failed to draw, or drew in red, nothing would notice. I take rows 100 to 103 and require at least one non-black pixel and no red pixel. Black is what Render clears to, so a non-black pixel means something was drawn. The plain line is printed before the coloured one, so this does not depend on whether colour leaks from one call to the next.

A bigger gap is where the code can stand. The test places the code only as a prefix, so a code in the middle of the text, or trailing at the end, is untested. Such a code could be mis-measured, drawn as visible glyphs, or skipped.

I add a theory over the insertion position 0, 1 and 2 in "AB", built with string.Insert and KFont2.changeColor(Color.Red). For every position the print width must equal the plain "AB" width, and so must getTextWidth. Red must appear in the first four rows when the position is 0 or 1. At position 2 nothing follows the code, so no red may appear at all.

For positions 1 and 2 the "A" comes before the code. Column 0 of those four rows, where the "A" is drawn, must contain no red. This probably holds because the "B" starts at the advance of the "A", which should be past column 0 even with the negative spacing the font is loaded with. I avoid asserting red in column 0 for position 0. The placeholder texture's pixels are not known to be opaque in that exact column.

Take position 1 as an example. The text is "A", then the code, then "B". Today no test prints it. With the theory, the returned width must equal that of plain "AB", red must appear in rows 0 to 3, and pixels 0, 480, 960 and 1440 must not be red. For position 2, "AB" plus a trailing code must give the same width and leave rows 0 to 3 free of red.

The scrolling test builds a drop box with twenty items and a text viewer with thirty lines, then sends one vertical drag gesture with a y delta of -300. It requires rows 81 to 115 to stay the title colour (32, 32, 128). That covers one moderate drag up.

A much larger drag, such as -3000, tests clamping at the end of the list. If the offset is not clamped, items could be drawn anywhere, including over the title. A drag in the other direction, +300 at the top, tests the start limit. Content pulled down must not leak upward either.

Splitting the same -300 into ten gestures of -30, each seen by its own Update, checks that accumulated small scrolls behave like one big one. It also catches an offset that drifts when updated many times.

I turn the fact into a theory with delta and step count as parameters. The cases are (-300, 1), which keeps today's check, plus (-3000, 1), (-300, 10) and (300, 1). Inside Render the list is drawn once. Then, for each step, the gesture list is cleared, one gesture of deltaY / steps is added, Update runs, the list is cleared again and the list is drawn. The final state is what Render returns.

The per-step draw mirrors frames, where drawing happens between updates and may itself adjust layout. All the deltas divide evenly by their step counts, so integer division loses nothing. The comment that described the single -300 gesture becomes false and has to be rewritten, and so does "After the scroll" in the comment on the final assertion. The 0x200 gesture type and the other GestureSample arguments stay as they are.

Some edge cases remain. FourByFourFont rewrites its .fdt file on every call. That is harmless, because xUnit runs the tests of one class one after another, and each theory case builds its own font. The constructor resets the host and returns to the main menu before every case, so the new Escape test starts from the main menu like the first one. Escape on the main menu itself is deliberately not pressed, since what it should do there is not established.

@@ -24,17 +24,29 @@
 
         static MenuType Menu() { return GameHost.Get(() => GameMenu.getCurrentMenuType()); }
 
+        /// <summary>The texts of the current menu's items, in order.</summary>
+        static string[] MenuTexts()
+        {
+            // The private currentMenu is read by reflection.
+            return GameHost.Get(() => ((System.Collections.Generic.List<MenuItem>)typeof(MenuManager).GetField("currentMenu", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Select(i => i.text).ToArray());
+        }
+
         [Fact]
         public void TheMouseWalksTheMenusAndBackReturns()
         {
-            // The private currentMenu is read by reflection, and its item order is part of what is
-            // checked.
-            Assert.Equal(new[] { "Play", "Medals", "Options" }, GameHost.Get(() => ((System.Collections.Generic.List<MenuItem>)typeof(MenuManager).GetField("currentMenu", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Select(i => i.text).ToArray()));
+            // The main menu's item order is part of what is checked.
+            Assert.Equal(new[] { "Play", "Medals", "Options" }, MenuTexts());
 
             GameHost.TapMenu("Play");
             Assert.Equal(MenuType.PlayMenu, Menu());
+            // Each menu offers the entries the test goes on to tap in it.
+            Assert.Contains("Score rush", MenuTexts());
+            Assert.Contains("Time attack", MenuTexts());
+            Assert.Contains("Back", MenuTexts());
             GameHost.TapMenu("Score rush");
             Assert.Equal(MenuType.DifficultyMenu, Menu());
+            Assert.Contains("Normal", MenuTexts());
+            Assert.Contains("Back", MenuTexts());
             GameHost.TapMenu("Normal");
             Assert.Equal(MenuType.SelectLevelMenu, Menu());
             // Escape steps back one menu, the same as Back.
@@ -62,6 +74,31 @@
             Assert.True(GameHost.Get(() => g.stats.medalCounter) >= 0.5f);
             GameHost.Key("Escape");
             Assert.Equal(MenuType.MainMenu, Menu());
+        }
+
+        [Fact]
+        public void EscapeStepsBackThroughEveryMenuToTheMainMenu()
+        {
+            GameHost.TapMenu("Play");
+            GameHost.TapMenu("Score rush");
+            GameHost.TapMenu("Normal");
+            Assert.Equal(MenuType.SelectLevelMenu, Menu());
+            // Each Escape steps back exactly one menu, never two and never none.
+            GameHost.Key("Escape");
+            Assert.Equal(MenuType.DifficultyMenu, Menu());
+            GameHost.Key("Escape");
+            Assert.Equal(MenuType.PlayMenu, Menu());
+            GameHost.Key("Escape");
+            Assert.Equal(MenuType.MainMenu, Menu());
+            Assert.Equal(new[] { "Play", "Medals", "Options" }, MenuTexts());
+
+            // The time attack level menu steps back to the play menu, the same as its XAML back
+            // button.
+            GameHost.TapMenu("Play");
+            GameHost.TapMenu("Time attack");
+            Assert.Equal(MenuType.SelectLevelTimeAttackMenu, Menu());
+            GameHost.Key("Escape");
+            Assert.Equal(MenuType.PlayMenu, Menu());
         }
 
         [Fact]
@@ -150,10 +187,49 @@
             // The coloured line is drawn at y 0 with 4-pixel glyphs, so red must appear in the
             // first 4 rows, 480 × 4 pixels.
             Assert.Contains(Color.Red, pixels.Take(480 * 4));
-        }
-
-        [Fact]
-        public void ScrolledListsStayBelowTheirTitle()
+            // The plain line at y 100 is drawn, and in no red.
+            var plainRows = pixels.Skip(480 * 100).Take(480 * 4).ToArray();
+            Assert.Contains(plainRows, p => p != Color.Black);
+            Assert.DoesNotContain(Color.Red, plainRows);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AColourCodeColoursOnlyTheTextAfterIt(int position)
+        {
+            var font = FourByFourFont();
+            string text = "AB".Insert(position, KFont2.changeColor(Color.Red));
+            int plain = 0, coloured = 0;
+            var pixels = Render(batch =>
+            {
+                batch.Begin();
+                plain = font.print(batch, 0, 100, "AB");
+                coloured = font.print(batch, 0, 0, text);
+                batch.End();
+            });
+            // Wherever the code stands, it adds no width.
+            Assert.Equal(plain, coloured);
+            Assert.Equal(plain, font.getTextWidth(text, PrintFlags.None));
+            var rows = pixels.Take(480 * 4).ToArray();
+            // A code after the last character has nothing left to colour.
+            if (position < 2)
+                Assert.Contains(Color.Red, rows);
+            else
+                Assert.DoesNotContain(Color.Red, rows);
+            // Column 0 holds the "A", which a code placed after it must leave uncoloured.
+            var firstColumn = Enumerable.Range(0, 4).Select(y => rows[y * 480]);
+            if (position > 0)
+                Assert.DoesNotContain(Color.Red, firstColumn);
+        }
+
+        [Theory]
+        [InlineData(-300, 1)]
+        [InlineData(-3000, 1)]
+        [InlineData(-300, 10)]
+        [InlineData(300, 1)]
+        public void ScrolledListsStayBelowTheirTitle(int deltaY, int steps)
         {
             var device = GameHost.Get(() => g.GraphicsDevice);
             var box = new AsyncGuiDropBox(device, g.ingameFont, 1);
@@ -167,15 +243,20 @@
                 var pixels = Render(batch =>
                 {
                     list.Draw(g.tordeNoTime);
-                    GestureManager.gestureList.Clear();
-                    // One gesture with a y delta of -300 drags the content up. The list is cleared
-                    // around Update so only that call sees it.
-                    GestureManager.gestureList.Add(new GestureSample((GestureType)0x200, System.TimeSpan.Zero, Vector2.Zero, Vector2.Zero, new Vector2(0, -300), Vector2.Zero));
-                    list.Update(g.tordeNoTime);
-                    GestureManager.gestureList.Clear();
-                    list.Draw(g.tordeNoTime);
+                    // The drag of deltaY is split into steps gestures, each seen by one Update: a
+                    // negative delta drags the content up, past its end when large, and a positive
+                    // one pulls it down past its top. The list is cleared around every Update so
+                    // only that call sees its gesture, and the list is drawn after each step.
+                    for (int step = 0; step < steps; step++)
+                    {
+                        GestureManager.gestureList.Clear();
+                        GestureManager.gestureList.Add(new GestureSample((GestureType)0x200, System.TimeSpan.Zero, Vector2.Zero, Vector2.Zero, new Vector2(0, deltaY / steps), Vector2.Zero));
+                        list.Update(g.tordeNoTime);
+                        GestureManager.gestureList.Clear();
+                        list.Draw(g.tordeNoTime);
+                    }
                 });
-                // After the scroll, rows 81 to 115 must still be entirely (32, 32, 128). Any item
+                // After the drag, rows 81 to 115 must still be entirely (32, 32, 128). Any item
                 // scrolled over them breaks this.
                 Assert.All(pixels.Skip(81 * 480).Take(35 * 480), p => Assert.Equal(new Color(32, 32, 128), p));
             }
